The assembly cache provider says where the entry assembly lives, but stops at the bare directory. Code that needs something shipped beside it, such as a driver or tool file, has to glue the path together itself, and a part that happens to be rooted silently throws the directory away. The executable has no directory on offer at all.

Injected callers should be able to ask the provider for the path of an item relative to either location, and for the executable's directory. Rooted parts should be refused with a clear error. Existing members must keep their results.

The interface ends with EntryAssemblyLocation and EntryAssemblyDirectory, and the class answers the latter by returning whatever the static cache gives. That is a directory and nothing more. What most consumers of a directory want is a path to something inside it, so the last step is left to each of them. I know that both the DCO adapter installer and the TAP driver installer do exactly this, each wrapping EntryAssemblyDirectory in its own Path.Combine with a file name.

Repeating that join is a small nuisance; the way it goes wrong is the better reason to own it here. Path.Combine treats a rooted second argument as a fresh start. Suppose the directory is `C:\App\1.0` and the file name is `tool.exe`: the join gives `C:\App\1.0\tool.exe`, as intended. If the name is written `\tool.exe`, the result is just `\tool.exe`, with the directory gone and no complaint. The mistake then surfaces later as a missing file somewhere else.

There is also a lopsidedness. For the entry assembly a caller can ask for both location and directory, while for the executable only its full path is offered, which the kill switch and split tunnelling code read as ExecutablePath. Anyone wanting a file next to the executable has to strip the file name first and then do the same join. Since the provider already knows both places, it should answer the same question for both.

So I give the contract three members: EntryAssemblyFilePath, ExecutableDirectory and ExecutableFilePath. The two file path methods take a params array of relative parts, because a nested item is then as easy to name as a direct neighbour and no caller has to write a separator. Both go through one private helper, CombineBelow, which starts from the base directory, checks each part with Path.IsPathRooted and throws an ArgumentException quoting the offending part. With the values above, `tool.exe` still yields `C:\App\1.0\tool.exe`, while `\tool.exe` now stops at the call with a message that names it. Passing `drivers` and `x.inf` yields `C:\App\1.0\drivers\x.inf`.

I consider extension methods over the interface, which would leave the contract alone. They would work, but the rest of the provider's answers are ordinary members that a test can substitute, and a path answer that cannot be substituted directly would be the odd one out. The price is that any other class implementing the interface must gain the three members. The container registers this class for the interface, and it is probably the only hand-written implementation, but a fake in a test project would stop compiling, so that has to be checked before merging. Consumers of the interface are not affected, because nothing they call changes shape.

I also weigh putting the joins in the static cache and forwarding to them, as EntryAssemblyDirectory does. The joins need nothing from the cache beyond the directory and the executable path, so composing them here keeps the work in one place. The class remains stateless: each call asks for the base directory again and stores nothing, so a later Initialize is picked up by the new methods too. I say so in the class summary, since the type now does slightly more than wrap. The comment claiming that every method below forwards directly would become false, so it has to be reworded to separate the entry assembly methods from the executable ones.

Some edges deserve a decision. With no parts at all, the file path methods return the base directory itself, which is a sensible reading of an empty relative path. Before Initialize, ExecutableDirectory gives null, because Path.GetDirectoryName passes a null path through; asking ExecutableFilePath for an item at that point fails inside Path.Combine with an ArgumentNullException, as does a null part. I leave those to the framework instead of inventing a second error. EntryAssemblyFilePath fails in whatever way EntryAssemblyDirectory does. I do not normalise the result, so a part such as `..` stays in the returned text just as Path.Combine would leave it, and neither method checks that the item exists.

Tests should initialise the provider with a known assembly and an executable path such as `C:\App\host.exe`, then pin that ExecutableDirectory is `C:\App`, that ExecutableFilePath with two parts joins them in order, and that EntryAssemblyFilePath with one name equals Path.Combine of EntryAssemblyDirectory and that name. A rooted part must throw ArgumentException, whether it comes first or second, and an empty call must return the directory. Because the values are shared statically, such tests should not run in parallel with others that call Initialize.

I leave the installers as they are for now. Their own joins keep producing the same paths, because EntryAssemblyDirectory itself still returns the cache's value untouched, and they can move over to the new method separately once it exists.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 
 namespace Liberation.Configuration
@@ -13,11 +14,28 @@
         string EntryAssemblyName();
         string EntryAssemblyLocation();
         string EntryAssemblyDirectory();
+
+        /// <summary>
+        /// Path of a file or folder relative to the entry assembly directory; the parts are joined
+        /// in order and none of them may be rooted.
+        /// </summary>
+        string EntryAssemblyFilePath(params string[] relativeParts);
+
+        /// <summary>
+        /// Directory that holds the executable; null until Initialize runs.
+        /// </summary>
+        string ExecutableDirectory();
+
+        /// <summary>
+        /// Same as EntryAssemblyFilePath, but relative to the executable directory.
+        /// </summary>
+        string ExecutableFilePath(params string[] relativeParts);
     }
 
     /// <summary>
     /// Stateless wrapper over the static cache, so any number of instances see the same values;
     /// registering it for injection lets callers be tested against the interface.
+    /// Paths relative to the cached locations are composed on each call and never stored.
     /// </summary>
     public class SandboxAssembliesCacheProvider : ISandboxAssembliesCacheProvider
     {
@@ -54,8 +72,8 @@
         public Assembly EntryAssembly { get { return SandboxAssembliesCache.EntryAssembly; } }
 
         /// <summary>
-        /// Each method below forwards directly and inherits the static cache's failure when
-        /// EntryAssembly is unset.
+        /// The EntryAssembly methods below read the static cache on every call and inherit its
+        /// failure when EntryAssembly is unset; the Executable methods need only ExecutablePath.
         /// </summary>
         public string EntryAssemblyVersion()
         {
@@ -81,5 +99,42 @@
         {
             return SandboxAssembliesCache.EntryAssemblyDirectory();
         }
+
+        public string EntryAssemblyFilePath(params string[] relativeParts)
+        {
+            return CombineBelow(EntryAssemblyDirectory(), relativeParts);
+        }
+
+        public string ExecutableDirectory()
+        {
+            return Path.GetDirectoryName(ExecutablePath);
+        }
+
+        public string ExecutableFilePath(params string[] relativeParts)
+        {
+            return CombineBelow(ExecutableDirectory(), relativeParts);
+        }
+
+        /// <summary>
+        /// Path.Combine discards everything before a rooted part, which would silently lose the
+        /// base directory, so a rooted part is rejected instead.
+        /// </summary>
+        private static string CombineBelow(string baseDirectory, string[] relativeParts)
+        {
+            var path = baseDirectory;
+            foreach (var part in relativeParts)
+            {
+                if (Path.IsPathRooted(part))
+                {
+                    throw new System.ArgumentException(
+                        $"Path part '{part}' must be relative.",
+                        nameof(relativeParts));
+                }
+
+                path = Path.Combine(path, part);
+            }
+
+            return path;
+        }
     }
 }
